Saving and loading a scene does more work per model than it needs to. Reading a model's properties back prints the stored element out as a complete XML string and then parses that string again, only to hand the result to the serializer. Saving builds the element in a separate scratch document that has its own table of names. With many models in a scene this repeats for each one. Reading and writing should be cheaper per model. The stored XML, the values loaded, and the behaviour for the node types callers pass today must all stay exactly the same.

LoadFromXmlNode receives an element that already sits in a parsed DOM. It then reads RootNode.OuterXml, which walks the whole subtree and writes it out as text. The xmlns:xsi and xmlns:xsd declarations, each child element and each support generator string all go into that string. The method wraps the string in a StringReader, builds a fresh XmlReader over it and lets the XmlSerializer parse it again. Every load therefore allocates a string the size of the element, runs a full text parser over it, and rebuilds names the DOM already had. Neither the StringReader nor the XmlReader is ever disposed.

The loading code probably calls this once for each model it finds, with the result of a "//ModelProperties" selection. So the cost grows with the number of models in a scene, and the text step buys nothing: the data is already structured.

For reading I will ask the node for a navigator and take ReadSubtree from it. That reader walks the DOM nodes under the element directly, with no text in between. It starts before the element itself, so Deserialize's MoveToContent lands on the ModelProperties start tag exactly as it does with the text reader today. I wrap it in a using block so the reader is closed when deserialization returns or throws.

I also considered an XmlNodeReader. It would be just as cheap, but with a null node it would throw ArgumentNullException. Today a null node, for example from a selection that matched nothing, fails with a NullReferenceException on RootNode.OuterXml. RootNode.CreateNavigator() fails the same way on null, so the exception a caller sees stays the same. It also pairs naturally with the CreateNavigator().AppendChild() writer the save side already uses.

The reader works from the DOM rather than from printed text, so namespaces and values must come out the same. The serialized element has no namespace of its own, because the class declares no XML namespace. The xsi and xsd declarations sit on the element itself, and the child element names and text values are read from the same nodes OuterXml would have printed. Whitespace nodes between children, if the owner document kept them, are skipped by the serializer in both paths. A node that is not an element, such as a text node, still fails with an InvalidOperationException. The only difference is whether it comes from Deserialize or from ReadSubtree. Callers pass the selected element, so this does not arise in practice.

On the save side I keep the scratch document. The writer from AppendChild on a document node accepts the serializer's WriteStartDocument call. A writer appended under an ordinary element is a fragment writer and would probably reject that call, so writing straight under RootNode is not a safe shortcut. The deep ImportNode step therefore stays. What I can remove is the duplicated name bookkeeping. If I construct the scratch document with RootNode.OwnerDocument.NameTable, the names ModelProperties, WallThickness, SupportGenerators, string, Elevated, HasBasePlate and the namespace prefixes are atomized once in the shared table. Both while serializing and while importing, lookups then hit strings that table already holds, instead of filling a second table that is thrown away after each call.

That reference to RootNode.OwnerDocument now happens at the start of SaveToXmlNode rather than at the end. The failure cases keep their type. A null RootNode, or a node whose OwnerDocument is null such as an XmlDocument passed directly, still raises a NullReferenceException. It just comes before serialization rather than after. No node has been appended to RootNode in either case, so the target tree is left as it was. The existing comment about needing an owner document still holds. I extend the comment above the scratch document to say why it borrows the owner's name table.

Take a model saved with WallThickness 2, SupportGenerators holding "Pillars" and "Tree", Elevated true and HasBasePlate false. Today the load builds a string starting "<ModelProperties xmlns:xsi=" with two nested string elements, parses it, and returns an instance with those four values. With the new lines the reader visits the same elements in the same order and returns an instance with WallThickness 2, the same two-item list, Elevated true and HasBasePlate false. Coordinates stays at its default in both, since it is XmlIgnore and internal. Saving that instance still appends one ModelProperties element with identical children and text, because the serializer and its output are untouched. Only the name table behind the scratch document changes.

The comment in LoadFromXmlNode says the method parses the node's own outer XML. That becomes false, so I rewrite it to say the subtree is read straight from the DOM. I keep the warning that the element itself must be passed, not its parent. Neither that comment nor the header comment at the top makes any claim that stops being true.

A test should save an instance with a non-default wall thickness, a few generators and both flags flipped under an element of some document. It should then select the ModelProperties child and load it back, checking all four values and that the list is a new list. A second test should confirm that a null node still raises a NullReferenceException from both methods. A third should load from a document that preserves whitespace and was loaded from indented text, to show the whitespace nodes do no harm.

@@ -65,8 +65,10 @@
         //
         // XML serialization
         public void SaveToXmlNode(XmlNode RootNode) {
-            // The navigator's writer builds nodes straight into this empty scratch document.
-            XmlDocument Dummy = new XmlDocument();
+            // The navigator's writer builds nodes straight into this empty scratch document. It
+            // shares the target document's name table, so element and namespace names are
+            // atomized once and the import below finds them already in place.
+            XmlDocument Dummy = new XmlDocument(RootNode.OwnerDocument.NameTable);
 
             using (System.Xml.XmlWriter XmlWriter = Dummy.CreateNavigator().AppendChild()) {
                 Type ModelPropertiesType = typeof(ModelProperties);
@@ -80,12 +82,12 @@
         public static ModelProperties LoadFromXmlNode(XmlNode RootNode) {
             Type ModelPropertiesType = typeof(ModelProperties);
             XmlSerializer Serializer = new XmlSerializer(ModelPropertiesType);
-            // Parses the node's own outer XML, so the node passed in must be the serialized
-            // element itself, not its parent.
-            string XmlDocument = RootNode.OuterXml;
-            System.IO.StringReader StringReader = new System.IO.StringReader(XmlDocument);
-            XmlReader XmlReader = XmlReader.Create(StringReader);
-            return Serializer.Deserialize(XmlReader) as ModelProperties;
+            // Reads the node's subtree straight from the DOM instead of printing it to text and
+            // parsing that text again. The reader starts at the node itself, so the node passed
+            // in must be the serialized element itself, not its parent.
+            using (XmlReader XmlReader = RootNode.CreateNavigator().ReadSubtree()) {
+                return Serializer.Deserialize(XmlReader) as ModelProperties;
+            }
         }
     }
 }
